Record stepping only obeys its controls reliably between reads. Resuming or reversing while a record is still being fetched can open a second read. A speed chosen while paused or mid-read is silently lost. A record arriving after stop is still shown and restarts the timer. A stop or pause given during start-up is overridden. A failed read halts playback, yet it still reports running and unpaused.

Every command should hold whenever it is given, with one read open at a time. The reported speed should follow the choice, late records should be dropped after a stop, and a failed read should leave stepping paused.

The stepper relies on the timer being off to mean that a read is open. A tick calls DeactivateTimer, asks the data model for the next record, and OnUpdateResult calls ActivateTimer when the answer comes. That holds only while nobody else touches the timer. The controls do touch it, and none of them can tell "off because a read is open" from "off because the user paused".

The clearest case is resuming. SetRecordSteppingPaused( false ) calls ActivateTimer without asking anything, and SetRecordSteppingForward ends in that same call. Say stepping runs forward with a delay of 700, and a tick has just requested record 5. The user reverses direction, so the timer starts again at once. If the answer takes longer than 700 milliseconds, another tick passes its checks, because stepping is started and not paused, and sends a second request. The data model is probably still on record 4 then, so that request is for record 3 while record 5 is on its way.

With the new lines the same reversal only records the direction and clears the pause. The phase is Reading, so ResumeTimer leaves the timer alone. Record 5 arrives, the phase becomes Waiting, the GUI gets the record, and only then does the timer start. The next tick works backward from record 5 and asks for 4. One read is open throughout.

The speed control fails more quietly. SetRecordSteppingDelay stores the delay only when the timer is enabled and stepping is not paused. Start with 700, pause, then choose 70: the condition is false, the interval stays 700, and playback resumes slowly. The same happens in the gap after every tick. Nothing in System.Timers.Timer requires this, since Interval can be set on a stopped timer without starting it. The new condition asks only whether stepping is under way, so the interval becomes 70 immediately and applies at the next start of the timer.

One visible result is that the module's IsFastPlayback, which reads through to the stepper, should now answer for the chosen speed even during a pause. That is what a speed button would want to show. When nothing is stepping I still ignore the delay, because StartRecordStepping brings its own. A delay of zero or less is refused by the timer, and that refusal can now also surface during a pause.

Stopping has a different gap. StopRecordStepping stores the callback and asks for the filter, but it neither stops the timer nor marks anything as ending. If a step read is open then, its answer goes through OnUpdateResult as usual: the record goes to the GUI and the timer comes back on. Setting the phase to Halted and stopping the timer before the filter request closes this. The late answer finds a phase other than Reading and is dropped.

Start-up has the same hole in both directions. OnStartRecordStepping never checks whether a stop has come since the start, so it can mark stepping started after the user has asked to end it. It also sets _RecordSteppingPaused to false when the first record arrives, which wipes out a pause given in the meantime. I move that reset into StartRecordStepping, so the pause state clears when the start is asked for and anything said later counts. The handler now returns at once unless the phase is still Starting.

The failure path is the last one. OnUpdateResult returns on a failed result with the timer already off. Stepping is then dead, but the started flag is still set and the paused flag is clear, so a GUI would go on showing playback as running. Pausing is the honest state, and it is what a tick already does when no further record exists. The user can resume, which tries again. Calling the data model's stop instead would end the run and reset the speed over what may be a single bad read.

I considered a separate flag for each case: one for an open read, one for a stop in progress, one for start-up. They would exclude one another, and every method would have to test the right combination. A single phase with four values says the same thing with no impossible mixtures. The existing started and paused flags stay, because the module reads them through properties and should go on getting them in the same way.

Ticks run on pool threads while commands probably come from the GUI thread, so checking the phase and changing it must be one step. A small lock does that. I never hold it across a call to the data model or the proxy, since either could call back or wait for another thread. The tick therefore works out its index first, decides under the lock, and sends the request after leaving it. Setting Reading before the request also covers a data model that answers synchronously. C# locks are reentrant, so the tick can call SetRecordSteppingPaused from inside.

In OnStartRecordStepping the move to Waiting comes last, after the GUI message and the filter reset. If it came first, a resume during the GUI update could start the timer before the filter is back in its Initial state. For an ordinary step the move comes first, because no such reset follows. If a resume slips in there and a tick opens the next read, the closing ResumeTimer sees Reading and does nothing.

Two limits remain. Answers carry nothing that ties them to one request, so a read left over from before a stop and a quick restart could be taken for a new one if it arrives exactly while the new run is reading. It is ignored in every other phase. Also, a read that never gets an answer now keeps the timer off even after a resume, and a stop followed by a start clears it. I accept that, because restarting the timer blindly is precisely what opens the second read. I assume one answer per request, which still has to be checked in the data model.

ActivateTimer and DeactivateTimer stay public and behave as they do now, with the decisions placed in ResumeTimer around them. A resume with nothing under way no longer starts a timer whose ticks lead nowhere. The method signatures the module calls do not change, so its forwarding needs no attention.

A test with a fake data model that holds its answers back should pin this down. Reverse during an open read and expect no second request until the first is answered. Pause, set 70 and expect IsFastPlayback to be true and still true after resuming. Stop during an open read, deliver it, and expect no GUI message from it. Stop or pause before the first record and expect no ticking afterwards. Fail a step read and expect started and paused both true, then resume and expect one new request.

@@ -3,7 +3,9 @@
  * System.Timers.Timer. StartRecordStepping asks the data model for the total count and then for
  * the record after the current one. When that record arrives, stepping is marked started and the
  * timer begins. Each tick turns the timer off and requests the next record, and OnUpdateResult
- * turns it on again, so only one record request is open at a time. StopRecordStepping applies a
+ * turns it on again, so only one record request is open at a time. Pause, direction and delay may
+ * be changed at any moment; while a record is being read they take effect once it has arrived. A
+ * failed read pauses stepping. StopRecordStepping ends the ticking at once, applies a
  * filter, reloads the current record, passes it to the GUI callback and finally invokes the
  * continue callback, all through the proxy's SendMessage.
  */
@@ -36,6 +38,28 @@
         private bool _RecordSteppingPaused;
         private bool _RecordSteppingStarted;
         private bool _RecordSteppingForward;
+
+        /// <summary>
+        /// What the stepper is doing, independent of whether the user has paused it.
+        /// </summary>
+        private enum StepPhase
+        {
+            /// <summary>Nothing is stepping, or a stop has been requested.</summary>
+            Halted,
+            /// <summary>StartRecordStepping was called, the first record is not shown yet.</summary>
+            Starting,
+            /// <summary>No read is open; the timer runs unless stepping is paused.</summary>
+            Waiting,
+            /// <summary>A tick has requested a record and its answer is outstanding.</summary>
+            Reading
+        }
+
+        /// <summary>
+        /// Guards the phase and the timer, which ticks, record answers and commands all change. It
+        /// is never held while a request or a message is sent.
+        /// </summary>
+        private readonly object _StateLock = new object();
+        private StepPhase _Phase = StepPhase.Halted;
         /// <summary>
         /// Set by StopRecordStepping and handed back through RequestInvokeResultCallback when the
         /// stop sequence ends; StartRecordStepping clears them.
@@ -168,8 +192,16 @@
             _GuiCallback = callback;
             _ContinueRequestId = -1;
             _ContinueCallback = null;
-            _StepTimer.Interval = delay;
-            _RecordSteppingForward = forward;
+
+            lock( _StateLock )
+            {
+                // A run still under way ends here; an answer it is waiting for is ignored.
+                DeactivateTimer();
+                _Phase = StepPhase.Starting;
+                _RecordSteppingPaused = false;
+                _RecordSteppingForward = forward;
+                _StepTimer.Interval = delay;
+            }
 
             _DataModel.GetSequentialBoRecordTotalCountValue( OnStartRecordStepping, 0 );
         }
@@ -178,6 +210,13 @@
         {
             _ContinueCallback = callback;
             _ContinueRequestId = requestId;
+
+            // From here on no tick requests a record, and a record still on its way is dropped.
+            lock( _StateLock )
+            {
+                _Phase = StepPhase.Halted;
+                DeactivateTimer();
+            }
 
             // The filter RecordNumber >= 1 is applied with ReadingSelectedRecord state first; the
             // rest of the stop runs in OnStopFilteringByExpression.
@@ -187,7 +226,8 @@
         }
 
         /// <summary>
-        /// Changing direction also un-pauses, which restarts the timer.
+        /// Changing direction also un-pauses. The timer restarts at once, or after the open read
+        /// has been answered.
         /// </summary>
         public void SetRecordSteppingForward( bool forward )
         {
@@ -201,17 +241,24 @@
             _RecordSteppingPaused = paused;
             
             if( _RecordSteppingPaused )
-                DeactivateTimer();
+            {
+                lock( _StateLock )
+                    DeactivateTimer();
+            }
             else
-                ActivateTimer();
+                ResumeTimer();
         }
 
         public void SetRecordSteppingDelay( int delay )
         {
-            // The new delay is dropped while paused, and also in the gap after a tick, when
-            // DeactivateTimer has stopped the timer until the requested record arrives.
-            if( _StepTimer.Enabled && !_RecordSteppingPaused )
-                _StepTimer.Interval = delay;
+            // Setting the interval does not start a stopped timer, so a delay chosen while paused
+            // or during a read is kept for the next start. Without a run it is ignored, because
+            // StartRecordStepping brings its own.
+            lock( _StateLock )
+            {
+                if( _Phase != StepPhase.Halted )
+                    _StepTimer.Interval = delay;
+            }
         }
 
         #region private/protected method(s)
@@ -247,34 +294,69 @@
             return selectedIndex;
         }
 
+        /// <summary>
+        /// Moves from the expected phase to the next one. Returns false and changes nothing when
+        /// a command has moved the stepper elsewhere in the meantime.
+        /// </summary>
+        private bool EnterPhase( StepPhase expected, StepPhase next )
+        {
+            lock( _StateLock )
+            {
+                if( _Phase != expected )
+                    return false;
+
+                _Phase = next;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Starts the timer only if stepping is neither paused nor halted and no read is open.
+        /// </summary>
+        private void ResumeTimer()
+        {
+            lock( _StateLock )
+            {
+                if( _Phase == StepPhase.Waiting && !_RecordSteppingPaused )
+                    ActivateTimer();
+            }
+        }
+
         private void TimerEventProcessor( object sender, System.Timers.ElapsedEventArgs args )
         {
-            if (!_Activated)
+            if( !_Activated )
                 return;
 
-            System.Timers.Timer timer = sender as System.Timers.Timer;
-            if( timer != null )
-            {
-                UInt32 index = GetSelectedIndex();
+            UInt32 index = GetSelectedIndex();
+
+            lock( _StateLock )
+            {
+                // A stop, a pause or another tick may have got in since this tick fired.
+                if( _Phase != StepPhase.Waiting || _RecordSteppingPaused || !_RecordSteppingStarted )
+                    return;
 
                 // No further record pauses stepping, which also turns the timer off.
-                if( index != 0 )
+                if( index == 0 )
                 {
-                    if( !_RecordSteppingPaused && _RecordSteppingStarted )
-                    {
-                        // The timer is stopped before the request so no further tick fires while
-                        // it is open; OnUpdateResult starts it again.
-                        DeactivateTimer();
-                        _DataModel.GetSequentialBoRecordValue( OnUpdateResult, index );
-                    }
+                    SetRecordSteppingPaused( true );
+                    return;
                 }
-                else
-                    SetRecordSteppingPaused( true );
-            }
+
+                // The timer is stopped before the request so no further tick fires while it is
+                // open; OnUpdateResult starts it again.
+                DeactivateTimer();
+                _Phase = StepPhase.Reading;
+            }
+
+            _DataModel.GetSequentialBoRecordValue( OnUpdateResult, index );
         }
 
         private void OnStartRecordStepping( int requestId, CoDIAException result, CoDIAValue data, params string[] args )
         {
+            // A stop requested since StartRecordStepping wins over the start.
+            if( _Phase != StepPhase.Starting )
+                return;
+
             // The request id tells which answer arrived: after the count, the record after the
             // current one is requested with this same method as callback; any other id is ignored.
             switch( requestId )
@@ -297,7 +379,7 @@
                 return;
             }
 
-            _RecordSteppingPaused = false;
+            // The paused flag is left alone: a pause given since StartRecordStepping holds.
             _RecordSteppingStarted = true;
 
             if( _GuiCallback != null )
@@ -309,7 +391,8 @@
             // The filter is reset to the Initial state before the timer starts ticking.
             _DataModel.FilteringByExpression( null, null, RecorderState.Initial );
 
-            ActivateTimer();
+            if( EnterPhase( StepPhase.Starting, StepPhase.Waiting ) )
+                ResumeTimer();
         }
 
         private void OnStopRecordStepping( int requestId, CoDIAException result, CoDIAValue data, params string[] args )
@@ -350,10 +433,16 @@
 
         private void OnUpdateResult( int requestId, CoDIAException result, CoDIAValue data, params string[] args )
         {
-            // On failure the timer, already stopped by the tick, is not restarted, so stepping
-            // halts while IsRecordSteppingStarted stays true.
+            // An answer that arrives after a stop or a restart belongs to no open read.
+            if( !EnterPhase( StepPhase.Reading, StepPhase.Waiting ) )
+                return;
+
+            // A failed read pauses stepping, as the last record does; resuming tries again.
             if( !result.IsSuccess() )
+            {
+                SetRecordSteppingPaused( true );
                 return;
+            }
 
             if( _GuiCallback != null )
                 _DataModel.UserInteractionProxy.SendMessage( _DataModel.UserInteractionProxy,
@@ -361,7 +450,7 @@
                     CoDIAException.Success,
                     new object[] { _GuiCallback, requestId, result, data, args } );
 
-            ActivateTimer();
+            ResumeTimer();
         }
 
         private void OnStopFilteringByExpression( int requestId, CoDIAException result, params string[] args )
